The event manager spells out the same things twice. The topic listing for the log is written once for subscribing and again for unsubscribing. The addressing of a request to the subscription's own endpoint is written once for the pull and again for the unsubscribe. Each pair has to be kept in step by hand, and a fix made to only one copy would leave the other wrong without any warning. Each of these should be stated in one place. The requests sent to the device, the log texts and the conditions under which they are logged must stay exactly as they are.

There are two pairs of near-identical code here, and both concern how this class talks about or to its subscription. The public Subscribe and Unsubscribe each check whether the ONVIFEvents category is active, build a StringBuilder, write a heading, list the topics with a leading space and log the result. Only one word of the heading differs between them.

The second pair matters more. The parameterless Unsubscribe and PullMessages both turn m_subscriptionReference into a Uri and pass the address as the tag of a VOOnvif. Both then use PathAndQuery as UrlPath and write an envelope header holding a wsa:Action and a wsa:To. What really differs is the response handler and the action URI, plus the HttpClient that only the pull sets.

That duplication is a weakness because the addressing rule is a single rule. A request to the subscription has to go to the address the device handed out, and the To header has to agree with it. If someone adjusts how the path is derived or how the header is formed for pulls and forgets the unsubscribe, pulling keeps working while teardown goes wrong. The outcome of an unsubscribe probably surfaces only in the log, so such a slip could go unnoticed for a long time.

I want one private method, CreateSubscriptionOptions, that takes the handler and the action and returns the VOOnvif for the current subscription. The explanation of path, tag and To header belongs on that method, since it is now true of both requests and no longer a remark about unsubscribing. For the log I want LogTopics, which takes the action word and the topics and does its own category check, in the same early-return style that LogPullMessagesResponse uses right beside it.

I considered folding the HTTP client into the shared method as a parameter, but then the unsubscribe would have to pass null. That would assign a property it leaves untouched today, and I would have to verify that an explicit null means the same as no assignment. Returning a VOOnvif and letting PullMessages set HttpClient itself avoids the question. It also leaves the one real difference between the requests in plain sight at the call. The assignment now follows UrlPath and the header where it used to precede them, which should make no difference as long as these are ordinary properties; that is worth a quick look.

A broader helper that also sends the request is tempting, because both places end in RequestAsync. I prefer to stop at the options. The pull has a body with a timeout and a message limit, and its comment explains those values right next to the call, while the unsubscribe sends an empty body. Hiding both behind one method with path, body, handler and action would save a line or so and make the calls harder to read.

Take a subscription reference whose path and query are /event/sub?id=3. At present PullMessages gives UrlPath that value, uses the full reference as the tag, and writes a header with the PullMessagesRequest action followed by the full reference in wsa:To. Through the shared method the handler is OnPullMessages and the action is the same URI, so the tag, path and header string come out character for character the same. For the unsubscribe, the action ends in UnsubscribeRequest and the handler is OnUnsubscribe; again the result is what the present initializer produces, with no HttpClient assigned.

For the log, take Subscribe with the single topic tns1:VideoSource/MotionAlarm and the ONVIFEvents category active. The present block writes the line "OnvifEventManager: Subscribe" and then the topic indented by one space. LogTopics called with "Subscribe" joins the prefix and the word into the same heading and lists the topic the same way. With "Unsubscribe" the heading matches the other present block. When the category is inactive, neither form builds any text.

The order of events also has to hold. Both topic methods log before they take the lock on m_subscribedTopics, and the LogTopics calls stay at that point. Subscribe still returns on null or empty topics before anything is logged. In the two request methods the "Send" message is still logged before the Uri is constructed, so an address that cannot be parsed raises the same exception at the same stage. The helpers are private and no public signature moves, so the settings control that calls Subscribe with its event topics is unaffected.

A test should pin down the options that reach RequestAsync for both requests: the path and query, the tag, the exact header string, and that only the pull carries the shared client. It should use a reference with a query string, since that is the part most easily lost when a path is derived. A second check should compare the logged text for subscribing and unsubscribing with two topics, and confirm that nothing is written while the category is off.

@@ -89,15 +89,7 @@
             if (topics == null || topics.Length == 0)
                 return;
 
-            if (CmLog.Active.HasFlag(LoggingCategory.ONVIFEvents))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("OnvifEventManager: Subscribe");
-                foreach (string s in topics)
-                    sb.AppendLine(" " + s);
-
-                Log(LoggingCategory.ONVIFEvents, sb.ToString());
-            }
+            LogTopics("Subscribe", topics);
 
             lock (m_subscribedTopics)
             {
@@ -118,15 +110,7 @@
             if (m_disposed)
                 return;
 
-            if (CmLog.Active.HasFlag(LoggingCategory.ONVIFEvents))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("OnvifEventManager: Unsubscribe");
-                foreach (string s in topics)
-                    sb.AppendLine(" " + s);
-
-                Log(LoggingCategory.ONVIFEvents, sb.ToString());
-            }
+            LogTopics("Unsubscribe", topics);
 
             lock (m_subscribedTopics)
             {
@@ -157,15 +141,7 @@
 
             Log(LoggingCategory.ONVIFEventsManager, "OnvifEventManager: Send Unsubscribe");
 
-            // The request goes to the subscription's own address: its path and query become the
-            // URL path, and the full address fills the WS-Addressing To header.
-            Uri uri = new Uri(m_subscriptionReference);
-
-            ValueOptions valueOptions = new VOOnvif(DeviceManager.SynchronizingObject, new Resources.Devices.Device.ValueResponseEvent(OnUnsubscribe), m_subscriptionReference)
-            {
-                UrlPath = uri.PathAndQuery,
-                EnvelopeHeaderAuxContent = $"<wsa:Action>http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeRequest</wsa:Action><wsa:To>{m_subscriptionReference}</wsa:To>"
-            };
+            ValueOptions valueOptions = CreateSubscriptionOptions(OnUnsubscribe, "http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeRequest");
 
             m_device.RequestAsync(new DeviceValueRequest("onvif:/Events/Unsubscribe", "", valueOptions));
             // Cleared right after sending, not on reply, so a pull reply still in flight no longer
@@ -231,17 +207,26 @@
 
             Log(LoggingCategory.ONVIFEventsManager, "OnvifEventManager: Send PullMessages");
 
-            Uri uri = new Uri(m_subscriptionReference);
-
-            ValueOptions valueOptions = new VOOnvif(DeviceManager.SynchronizingObject, new Resources.Devices.Device.ValueResponseEvent(OnPullMessages), m_subscriptionReference)
-            {
-                HttpClient = m_httpClient,
-                UrlPath = uri.PathAndQuery,
-                EnvelopeHeaderAuxContent = $"<wsa:Action>http://www.onvif.org/ver10/events/wsdl/PullPointSubscription/PullMessagesRequest</wsa:Action><wsa:To>{m_subscriptionReference}</wsa:To>"
-            };
+            VOOnvif valueOptions = CreateSubscriptionOptions(OnPullMessages, "http://www.onvif.org/ver10/events/wsdl/PullPointSubscription/PullMessagesRequest");
+            valueOptions.HttpClient = m_httpClient;
             // The device may hold the request for up to 60 seconds (PT60S) and returns at most 20
             // messages per reply.
             m_device.RequestAsync(new DeviceValueRequest("onvif:/Events/PullMessages", $"<tev:Timeout>PT60S</tev:Timeout><tev:MessageLimit>20</tev:MessageLimit>", valueOptions));
+        }
+
+        /// <summary>
+        /// Options for a request sent to the current subscription's own address: its path and query
+        /// become the URL path, and the full address is the tag and the WS-Addressing To header.
+        /// </summary>
+        VOOnvif CreateSubscriptionOptions(Resources.Devices.Device.ValueResponseEvent callback, string action)
+        {
+            Uri uri = new Uri(m_subscriptionReference);
+
+            return new VOOnvif(DeviceManager.SynchronizingObject, callback, m_subscriptionReference)
+            {
+                UrlPath = uri.PathAndQuery,
+                EnvelopeHeaderAuxContent = $"<wsa:Action>{action}</wsa:Action><wsa:To>{m_subscriptionReference}</wsa:To>"
+            };
         }
 
         void ParsePullMessagesResponse(OnvifDevice.OnvifOperation onvifOperation)
@@ -355,6 +340,20 @@
             CmLog.Log(category, m_device.URL.ID + " " + msg);
         }
 
+        void LogTopics(string action, string[] topics)
+        {
+            // The text is built only when the ONVIFEvents category is active.
+            if (!CmLog.Active.HasFlag(LoggingCategory.ONVIFEvents))
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("OnvifEventManager: " + action);
+            foreach (string s in topics)
+                sb.AppendLine(" " + s);
+
+            Log(LoggingCategory.ONVIFEvents, sb.ToString());
+        }
+
         void LogPullMessagesResponse(OEPullMessagesResponse response)
         {
             // The text is built only when the ONVIFEvents category is active.
